Once the child has told his story, every later visit shows the exact same two lines, word for word, forever. The joke is that he never stopped talking while the player was away, so a frozen line undercuts it. Later visits should pick up the ramble at a different point each time, cycling through a few continuations. The first repeat visit should still read as it does today.

After block 3, GetReply answers the only choice with End(4). That stores 4 in blocDisplayed, so the next conversation opens on block 4. Block 4's choice also calls End(4), which makes it the permanent opener. Its text is hard-coded: the narration line about him talking alone, then "...j'ai été chercher mon chat mais..." (and the English "...I picked up my cat and..."). Nothing in the script remembers how many times the player has come back, so the output cannot change between visits. The script keeps no dialogue progress beyond blocDisplayed, and that only says which block to build.

I want the child to seem to have moved on while the player was gone. For that the script needs a small visit counter. I add a private int, repeatVisits, and advance it only when the player picks block 4's choice, just before End(4). Block 4 takes repeatVisits modulo 3 to choose the second line. The narration line and the choice stay as they are. Index 0 is the current cat line, so the first return visit reads as it does today. Visits two and three get new lines, and the fourth wraps back to the cat.

I could add more numbered blocks, 5 and 6, and chain them with End(5), End(6) and back to End(4). That reuses the block mechanism, but it would copy the whole block body three times for one changed line. It would also change which number is stored in blocDisplayed. NPCDialog, or saved state, may rest on that value, so I would rather keep 4 as the stable opener. Advancing the counter in GetText is another option, but GetText may run more than once for the same display, for example from Jump or on a redraw. GetReply's case 4 with choixFait == 0 is the single point where a visit really ends, so the counter belongs there. Case 3 does not touch the counter. The first arrival on block 4 therefore always shows index 0.

Some edge cases. The counter lives only on this component and is not saved, so after a scene reload it starts at 0 again. The cat line shows first, exactly as now, which is harmless. The French and English pushes for each variant sit in the same branch, so textLine and textLineEn always get the same number of lines. endOrJump still gets a single true and choices a single entry, so GetChoices sees the same shape as before. ClearArrays runs after GetText as before, so the variant lines never leak into the next block.

Concretely: on the first repeat visit, repeatVisits is 0. Both today and after the change, block 4 shows the narration plus "...j'ai été chercher mon chat mais...". The player picks the choice, repeatVisits becomes 1, and End(4) closes the window. On the next visit the code today shows the cat line again. With the new code it shows "...et mon chat il a sauté sur la table et alors..." / "...and my cat jumped on the table and then...". A test should walk block 4 four times and check the second line cycles 0, 1, 2, 0. It should also check that blocDisplayed stays 4 after each End.

@@ -29,6 +29,10 @@
 /// components.
 /// </summary>
 private UnityScript.Lang.Array arrRefresh;
+/// <summary>
+/// Number of times the player has left block 4; picks which part of the ramble block 4 shows next.
+/// </summary>
+private int repeatVisits = 0;
 
 public void Start () {
 	scriptNPCDial = (NPCDialog) GetComponent(typeof(NPCDialog));
@@ -130,15 +134,25 @@
 
 	} else if (scriptNPCDial.blocDisplayed == 4) {
 				// Repeat-visit block, flagged as ending; its End(4) keeps later visits on this
-				// block.
+				// block. The second line cycles through the ramble with each visit.
 				endOrJump.Push(true);
 				textLine.Push("* Apparemment il a continué à parler tout seul pendant votre absence *");
-				textLine.Push("...j'ai été chercher mon chat mais...");
 				choices.Push("(Vite, partons d'ici !)");
 
  	textLineEn.Push("*Did he even stop while you were away?*");
- 	textLineEn.Push("...I picked up my cat and...");
  	choicesEn.Push("(I have to get out of here! Quick!)");
+
+				int ramble = repeatVisits % 3;
+				if (ramble == 0) {
+					textLine.Push("...j'ai été chercher mon chat mais...");
+					textLineEn.Push("...I picked up my cat and...");
+				} else if (ramble == 1) {
+					textLine.Push("...et mon chat il a sauté sur la table et alors...");
+					textLineEn.Push("...and my cat jumped on the table and then...");
+				} else {
+					textLine.Push("...et Yda elle a dit que c'était pas vrai mais moi je sais que...");
+					textLineEn.Push("...and Yda said it wasn't true but I know that...");
+				}
 
 
 
@@ -185,7 +199,11 @@
 
 	case 4:
 		ClearArrays();
-		if (choixFait == 0) End(4);
+		if (choixFait == 0) {
+			// Moves the ramble on so the next visit picks up a different line.
+			repeatVisits++;
+			End(4);
+		}
 		break;
 
 
